The code that keeps the uncut segment's beam list in step with the plate settings is harder to follow than its job warrants. Padding the list happens in two separate stages, the rule that one beam always exists is only implied by the first of them, and the same long path to the beams is spelled out again and again, with null checks repeated where they have already been made. Please simplify this so the minimum and the target length can be read in one place. Plate counts, resulting beams, removals and failure handling must stay as they are.

The rule behind `InitializeBottomUncut` is short: the uncut segment should hold at least as many beams as the settings ask for, and never fewer than one. The present code does not say that directly. It first checks for an empty list and adds one beam, then runs a `while` loop that adds more until the configured count is reached. A reader has to combine both stages to learn that the target is the larger of one and the configured count.

The second source of noise is the path `segment.UnCutSegment.ProfileCurve.FramingBeamsMngr`, which `InitializeBottomUncut` writes out four times. `IfExistsDeleteUncutSegmentSubPlate` does the same with null-conditional operators. It tests the whole chain for null, walks it again without the operators to get `Count`, and then walks it a third time inside the loop with all of the operators back. The inner null checks suggest that the chain could become null halfway through, although the outer `if` has just established that it is not.

For the padding I compute the target once as `Math.Max(MinUncutBeamCount, GetCountOfUncutPlatesThroughOpening(segment))` and keep a single loop that adds empty beams while the list is shorter. `System` is already imported, so `Math` needs nothing new. The constant carries the reason for the minimum, which otherwise sits in a comment beside the special case. I could have kept the `if` and only introduced a local for the manager, but that would shorten the lines and leave the rule split in two.

Take an empty list and a configured count of 3. Today the `if` adds one beam, and the loop then compares 1, 2 and 3 with the setting and adds two more, so it reads the setting three times and ends with three beams. With the new lines the target is 3, the loop adds three beams, and the setting is read once. With an empty list and a count of 0, the `if` adds one beam today and the loop stops at once. The new target is `Math.Max(1, 0)`, which is 1, so one beam is added there too. A list that already has four beams stays untouched for either count.

Reading the setting once is a small difference in timing, because the first read now comes before the first beam is added instead of after it. That only matters if adding an empty beam can change the plate setting, or if the lookup depends on the beam list. Both seem unlikely for a configured value, but `GetSegmentPlateSetting` is worth a quick check on this point. The single loop also relies on `AddEmptyFramingBeam` growing the list each time. The present loop already relies on this whenever the count is above the current length, and now the case of an empty list with a zero count does as well.

In the delete method I take the beam list once, with the null-conditional chain, and return early when it is null. The loop then works on that local. For three beams and a `beamIndex` of 1, both forms call `RemoveAll` on index 2 and then on index 1, and leave index 0 alone. For a `beamIndex` of 3, the loop starts at 2 and ends immediately in both forms. The descending order stays, and so does the fact that the entries themselves remain in the list.

Holding the list in a local does assume that `RemoveAll` does not detach the uncut segment or swap its list while the loop runs. It is probably safe, since the call acts on a single beam, but it is the one thing the inner null checks could have been guarding against. The early return stays inside the `try`, so a null `segment` or a failure in `RemoveAll` is still swallowed exactly as it is today. Changing that policy would be a different decision from tidying the code.

`GetCountOfUncutPlatesThroughOpening` has an empty `catch` followed by a `return 0` that is only reached after a failure. I move the return and its comment into the `catch`, so the fallback sits where it applies. The value is still zero for any exception. The comment also needs new wording, because it describes `InitializeBottomUncut` as stopping after it ensures one beam, and that separate step disappears.

The public signatures do not move. `BottomPlateUpdater` calls both `InitializeBottomUncut` and `IfExistsDeleteUncutSegmentSubPlate`, and it needs no adjustment. The padding method still performs no null checks, so the warning to callers in its summary stays. I add a statement of the target length and of the fact that the list is never shortened, since that is the contract a caller depends on.

Tests should pin the list length after padding: one beam for an empty list with a count of 0 or a failed settings read, three for an empty list with a count of 3, and no change when the list is already long enough. For deletion they should check which indexes receive `RemoveAll` and in what order, that the list length does not change, and that a segment without an `UnCutSegment` passes through quietly. The beam types take a Revit `Document`, so these checks probably have to run inside Revit.

@@ -15,6 +15,9 @@
 {
     public class UncutPlatesThroughOpeningSettings
     {
+        // An uncut segment always keeps at least one beam, even when the configured count is zero.
+        private const int MinUncutBeamCount = 1;
+
         private readonly StudType _plateType;
         private readonly TotalFrame _frame;
 
@@ -43,28 +46,27 @@
             }
             catch
             {
+                // Zero makes IsUncutByOpeningPlate false for every sub-number, and
+                // InitializeBottomUncut falls back to MinUncutBeamCount.
+                return 0;
             }
-
-            // Zero makes IsUncutByOpeningPlate false for every sub-number, and
-            // InitializeBottomUncut stops after ensuring one beam.
-            return 0;
         }
 
         public void IfExistsDeleteUncutSegmentSubPlate(ProfileSegment segment, int beamIndex, Document doc)
         {
             try
             {
-                if (segment.UnCutSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams != null)
+                var uncutBeams = segment.UnCutSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams;
+                if (uncutBeams == null)
                 {
-                    // Calls RemoveAll on every beam from the last index down to beamIndex, but
-                    // leaves the entries in the list. A beamIndex at or past Count removes
-                    // nothing.
-                    for (var beamNumber = segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.Count - 1;
-                         beamNumber >= beamIndex;
-                         beamNumber--)
-                    {
-                        segment.UnCutSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams[beamNumber].RemoveAll(doc);
-                    }
+                    return;
+                }
+
+                // Calls RemoveAll on every beam from the last index down to beamIndex, but leaves
+                // the entries in the list. A beamIndex at or past Count removes nothing.
+                for (var beamNumber = uncutBeams.Count - 1; beamNumber >= beamIndex; beamNumber--)
+                {
+                    uncutBeams[beamNumber].RemoveAll(doc);
                 }
             }
             catch
@@ -73,23 +75,19 @@
         }
 
         /// <summary>
+        /// Pads the uncut segment's beam list with empty beams up to the configured count, or to
+        /// MinUncutBeamCount if that is larger. A longer list is never shortened.
         /// The caller must ensure that UnCutSegment and its beam manager are not null, because
         /// nothing here checks them.
         /// </summary>
         public void InitializeBottomUncut(ProfileSegment segment, Document doc)
         {
-            // At least one empty beam always exists, even when the configured count is zero.
-            if (segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.Count == 0)
+            var uncutBeamsMngr = segment.UnCutSegment.ProfileCurve.FramingBeamsMngr;
+            var requiredCount = Math.Max(MinUncutBeamCount, GetCountOfUncutPlatesThroughOpening(segment));
+
+            while (uncutBeamsMngr.FramingBeams.Count < requiredCount)
             {
-                segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.AddEmptyFramingBeam(doc);
-            }
-
-            // Pads up to the configured count. For example, with an empty list and a count of 3,
-            // one beam is added above and two more here.
-            while (segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.Count <
-                   GetCountOfUncutPlatesThroughOpening(segment))
-            {
-                segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.AddEmptyFramingBeam(doc);
+                uncutBeamsMngr.AddEmptyFramingBeam(doc);
             }
         }
     }
